The game can ask which life state the player is in, but not how close that state is to changing. The state decides how much experience the player earns, yet nothing reports how much more unpaused play leads to the next better state, or how long a pause the player can afford before slipping to a lower one. Make both answers available to the rest of the game, in seconds and with the state that follows, and say clearly when no such change lies ahead. Existing states, gains, charges and multipliers must stay exactly as they are.

The life value moves in two ways here. Tick adds one point each time its timer passes 20 seconds of unpaused frame time, and OnPause takes points away on resume, one for each whole 900-second block of paused time. GetState then sorts the value into Hungry, Normal or Full, with None for anything at or below 0 or above 150. All the ingredients of a forecast are already present, but they stay locked inside this class: the two timers are private, and the rates and bounds are bare numbers inside method bodies.

That matters because the state has a real effect. Player passes experience through GetExpansionValue, so crossing a bound changes what the player earns. A screen that wants to say "seven more minutes to Normal" has no honest way to do it today. It could read the life value and repeat 20, 900, 50 and 100 for itself, but it would still miss the time already counted towards the next point and the seconds carried over from earlier pauses, and it would go wrong silently if anyone retuned the numbers here.

So the answers belong in this class, as two separate questions. One is about play: how many unpaused seconds until the next better state. The other is about absence: how long a pause may last before its end costs the current state. A single combined answer would blur them, because they run on different clocks at different rates, and only one of the clocks advances at any moment.

Before adding them I want the numbers to live in one place. Constants for the gain interval, the pause block and the top life value, plus a short ascending list of floors with the matching states, let Tick, OnPause, GetState and the two forecasts read the same source. If I leave the literals where they are and repeat them in the new methods, I recreate the very duplication I am trying to spare the callers. The two whole-second figures stay integers on purpose: the division that counts pause blocks casts the time to int and divides by an int, and a float constant would change that arithmetic.

GetState currently walks a chain of paired comparisons. I replace it with a small helper that rejects anything above the top value and then steps down the floors until the value is strictly above one. The edges must come out identical. A value of 50 is not above the floor of 50, so it lands on the floor of 0 and remains Hungry; 51 is Normal; 100 is Normal and 101 is Full; 150 is Full and 151 is None. A value of 0 falls below every floor and is None, as are negative values.

The play forecast looks for the first floor that the value has not yet passed. The state above that floor is the next better one, and its first value is the floor plus one. The number of points needed times the gain interval, minus what the timer already holds, is the wait. Take a life value of 30 with 5 seconds on the timer. Today a caller learns Hungry and nothing else. With the forecast it gets Normal and 21 points times 20, less 5, which is 415 seconds.

I keep this strictly to improvements. At Full there is no better state, so the answer is that nothing lies ahead. I could instead report the moment the value climbs past 150 and GetState falls back to None, but that depends on whether Player lets the value go that high, which would still have to be checked, and it is a different question from the one being asked. A value already above 150 gets the same negative answer. At 0 or below the next better state is Hungry: from 0 that takes one point, and from minus 3 it takes four.

The play forecast is a minimum rather than an exact appointment. Tick only awards the point once the timer is past 20, and then it goes back to zero, so each point costs up to a frame more than the nominal interval. Carrying the overshoot would make the figure tighter, but it would also make life rise slightly faster than it does now, and existing gains are meant to stay put. I would rather say so in the comment beside the reset than alter the balance as a side effect of a read-only feature.

The pause forecast works from the other side. The distance from the value down to its own floor is the number of points that must be lost, each worth one 900-second block, and the carried remainder counts as time already spent. With a life value of 103 and 300 seconds carried, the result is three blocks less 300, so 2400 seconds, and the state that follows is Normal. That agrees with OnPause: a 2400-second pause plus 300 makes 2700, which charges three points and leaves 100. One second less makes 2699, charges two, and leaves 101, still Full.

There is one wrinkle at a single block. OnPause compares with a strict greater-than, so a total of exactly 900 is not charged yet but carried whole. For a player one point above a floor, the allowance therefore has to be read as a length the pause may reach without harm. After such a pause the carry is 900 and the forecast gives 0 for that same player, which is right: any further pause at all brings the charge. For larger losses a total landing exactly on the last block does charge, so the figure marks the threshold itself.

From Hungry the state below is None, and it is a genuine answer, not a missing one. That is why the methods return a bool and hand back the state and seconds separately. If I used None or a negative number to mean that no change is coming, the most serious drop would look the same as having nothing to report. When the result is false, the outputs are None and 0, and the comments on both methods say so.

A question asked in the middle of a pause needs a clear meaning. The carry is only updated on resume, so the allowance describes a pause from its beginning and does not shrink while one is under way. I think that is the useful reading, since the charge itself is only settled at the end. Subtracting the running time would drag the wall clock into a query that otherwise depends only on the life value and the carry, so I leave it out and state the starting point in the comment.

Neither forecast stores anything. Each reads the current life value and timer when asked, so if something else raises or lowers life in between, the next call simply reflects it. Both also cope with a missing player by answering false, in line with GetState, which already treats that case as None. A change event would be another route, but it would only tell listeners after the bound is crossed, and the need here is to know beforehand.

Tests should first pin the state at 0, 1, 50, 51, 100, 101, 150 and 151, so that the shared floors cannot shift a bound unnoticed. Then they should cover the 30-point and 103-point examples, the negative answer at Full for play and at None for pauses, and the drop from 1 to None. The most valuable check feeds a forecast pause back through OnPause and confirms that the state changes to the one announced, because that ties the prediction to the charging rule rather than to a copied formula.

@@ -2,7 +2,8 @@
  * Tick and OnPause share the pause flag: Tick counts only unpaused frame time, and OnPause
  * measures wall-clock pause length with realtimeSinceStartup, charging whole 900-second blocks and
  * carrying the remainder in mPauseTimer to the next resume. GetState buckets the player's life
- * value, and GetExpansion and GetExpansionValue turn that bucket into a multiplier.
+ * value, and GetExpansion and GetExpansionValue turn that bucket into a multiplier. GetNextGain
+ * and GetNextDrop tell how much play or pause time is left before the bucket changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class LifeManager : BaseManager<LifeManager>, IManager
 {
+    // Unpaused seconds per life point gained, and paused seconds per life point lost.
+    private const int GainSeconds = 20;
+    private const int PauseBlockSeconds = 900;
+
+    // Each state covers the values above its floor, up to and including the next floor; the last
+    // one ends at LifeTop. Both arrays run from the lowest state to the highest.
+    private const int LifeTop = 150;
+    private static readonly int[] LifeFloors = { 0, 50, 100 };
+    private static readonly LifeState[] LifeStates = { LifeState.Hungry, LifeState.Normal, LifeState.Full };
+
     private Player _player;
     private bool IsPause;
     private float mTimer;
@@ -44,14 +55,41 @@
         if (!IsPause)
         {
             mTimer += Time.deltaTime;
-            // The timer goes back to zero instead of subtracting 20, so the overshoot of that
-            // frame is dropped.
-            if (mTimer > 20)
+            // The timer goes back to zero instead of subtracting GainSeconds, so the overshoot of
+            // that frame is dropped and the time given by GetNextGain is a minimum.
+            if (mTimer > GainSeconds)
             {
                 mPlayer.SetParamValue(ParamType.LifeValueType, 1);
                 mTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the next better state and the unpaused seconds left until the life value reaches it.
+    /// Returns false, with None and 0, when there is no better state or no player.
+    /// </summary>
+    public bool GetNextGain(out LifeState next, out float seconds)
+    {
+        next = LifeState.None;
+        seconds = 0;
+        if (mPlayer == null)
+        {
+            return false;
+        }
+
+        int value = mPlayer.Property.LifeValue;
+        for (int i = 0; i < LifeFloors.Length; i++)
+        {
+            if (value <= LifeFloors[i])
+            {
+                // The first value inside a state is its floor plus one.
+                next = LifeStates[i];
+                seconds = (LifeFloors[i] + 1 - value) * GainSeconds - mTimer;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnPause(bool bPause)
@@ -67,10 +105,10 @@
             // Adds seconds carried over from earlier pauses. Example: a 2000 s pause with 100 s
             // carried gives 2100, so 300 s carry over and life drops by 2.
             mPauseTime = _duration + mPauseTimer;
-            if (mPauseTime > 900)
-            {
-                mPauseTimer = mPauseTime % 900;
-                int value = (int)mPauseTime / 900;
+            if (mPauseTime > PauseBlockSeconds)
+            {
+                mPauseTimer = mPauseTime % PauseBlockSeconds;
+                int value = (int)mPauseTime / PauseBlockSeconds;
                 Print.LogError("vaule:" + value + "     mPauseTimer :" + mPauseTimer);
                 mPlayer.SetParamValue(ParamType.LifeValueType, -value);
             }
@@ -80,6 +118,29 @@
             }
         }
         Print.LogError("bPause:" + bPause + "  realtime:" + realtime + "   _duration:" + _duration + "   mPauseTime:" + mPauseTime + "  mPauseTimer:" + mPauseTimer);
+    }
+
+    /// <summary>
+    /// Gives the next lower state and how many seconds a pause, counted from its start, can last
+    /// before resuming leads there. Returns false, with None and 0, when the state is already None.
+    /// </summary>
+    public bool GetNextDrop(out LifeState next, out float seconds)
+    {
+        next = LifeState.None;
+        seconds = 0;
+        int band = mPlayer == null ? -1 : FindBand(mPlayer.Property.LifeValue);
+        if (band < 0)
+        {
+            return false;
+        }
+
+        // Below the lowest state comes None, which is already set.
+        if (band > 0)
+        {
+            next = LifeStates[band - 1];
+        }
+        seconds = (mPlayer.Property.LifeValue - LifeFloors[band]) * PauseBlockSeconds - mPauseTimer;
+        return true;
     }
 
     public int GetExpansionValue(int _sourceValue)
@@ -120,20 +181,24 @@
         }
 
         // Values of 0 or less, or above 150, fall through as None.
-        int value = mPlayer.Property.LifeValue;
-        if (value > 0 && value <= 50)
-        {
-            state = LifeState.Hungry;
-        }
-        else if (value > 50 && value <= 100)
-        {
-            state = LifeState.Normal;
-        }
-        else if (value > 100 && value <= 150)
-        {
-            state = LifeState.Full;
-        }
-        return state;
+        int band = FindBand(mPlayer.Property.LifeValue);
+        return band < 0 ? LifeState.None : LifeStates[band];
+    }
+
+    // Index into LifeFloors and LifeStates, or -1 for a value that belongs to no state.
+    private int FindBand(int value)
+    {
+        if (value > LifeTop)
+        {
+            return -1;
+        }
+
+        int band = LifeFloors.Length - 1;
+        while (band >= 0 && value <= LifeFloors[band])
+        {
+            band--;
+        }
+        return band;
     }
 
     void IManager.Reset()
